Saving an INI file silently deletes every comment in it. Lines starting with ';' or '#' are recognised as comments when the file is read, but they are discarded there, so loading a file, changing one value and saving it leaves only the sections and their key=value lines. Notes that someone wrote by hand in these files are lost for good. Comments should survive a load and save, and should stay with the section or key they stand above, including comments at the very end of the file. Files without comments must be saved exactly as today.

The loss happens in two steps. `Read` treats a line starting with ';' or '#' like an empty line and skips it with `continue`, so nothing in memory records that the comment existed. `Save` then rebuilds the whole text from `Source`, which holds only section names and key and value pairs, and `File.WriteAllText` replaces the old content. The first save after a load therefore wipes all comments, even if the caller has changed a single value or none. The log filter editing code does this in practice: it removes a section, adds it again with `Add`, and calls `Save`.

Take a file with the four lines `; Display options`, `[HEADER]`, `# metres` and `unit=m`. Under the present code, `Read` keeps the section `HEADER` with the pair `unit` and `m`, and `Save` writes only `[HEADER]` and `unit=m`. With the new code, the first comment is remembered for the section `HEADER` and the second for the key `unit` in that section, so `Save` writes all four lines in their original order.

The obvious alternative is to put comments into the field lists of `Source` as pairs with a special key. I reject it because `Source` is public and callers search all its pairs by key and count the sections, so artificial entries would leak into their results. Patching the old file text in place would keep more of the layout, but `Save(string)` can write to any path, and callers may change `Source` directly, so I would need to compare two states. A separate private dictionary leaves the data that callers use untouched.

The dictionary key is a tuple of section and key, because a comment usually describes the line below it. A null key stands for the section header, and a tuple of two nulls stands for the end of the file. `Tuple` compares by value, so the anchor that `Save` builds finds the one that `Read` stored. While reading, comments collect in a pending list, which is handed over at the next section header or field, and whatever is left after the last line goes to the end of the file. A file with nothing but comments therefore keeps them too.

Repeated names need care. `Read` merges a section that appears twice and keeps a key that appears twice as two pairs, so one anchor can be met more than once. Its comments are gathered in one list, and `Save` records the anchors it has already handled in a set, so each comment is written once, at the first occurrence. A comment above the second of two equal keys thus moves up to the first, which is better than losing or doubling it.

Anchoring by name also settles what happens on removal. When a section or key is gone at save time, its comments are not written, because there is nothing left for them to describe. When a section is removed and added again before the save, as the filter editing code does, the comments above its header come back, and so do those above each key that is added again. The cost is that a file heading directly above the first section counts as that section's comment and disappears with it.

The file is read lazily, so the comments are only known once `Source` has been accessed. `Save` looks them up inside and after the loop over `Source`, never before it, so a save that is itself the first access works. `Read` fills a local dictionary and assigns the field at the end, so the field never holds a half-filled result. Comment lines are stored untrimmed, which keeps their indentation. Empty lines are still dropped, and so are fields before the first section.

Tests should pin down the four-line example, a comment after the last field with a new key added before saving, and a file containing only comments. They should also cover a duplicated key whose comment must appear once, and a section that is removed and added again. A file without comments should give the same text as now, because every new write in `Save` depends on a stored comment.

@@ -10,13 +10,18 @@
     /// <summary>
     /// An INI file: sections ("[name]") holding "key=value" lines, kept in their order. The file is read on the first access
     /// (so that <see cref="Encoding"/>, set after the constructor, applies); a file without a path is empty and is only
-    /// written by <see cref="Save(string)"/>. Lines starting with ';' or '#' are comments.
+    /// written by <see cref="Save(string)"/>. Lines starting with ';' or '#' are comments; they are saved above the section
+    /// or key they were read above, or at the end of the file.
     /// </summary>
     public class INIFile
     {
         #region Fields
         private readonly string path;
         private Dictionary<string, List<Tuple<string, string>>> source;
+
+        // Comment lines by the section and key they stand above (null key: the section itself, both null: end of the file).
+        private static readonly Tuple<string, string> EndOfFile = Tuple.Create<string, string>(null, null);
+        private Dictionary<Tuple<string, string>, List<string>> comments = new Dictionary<Tuple<string, string>, List<string>>();
         #endregion
 
         #region Constructors
@@ -105,13 +110,19 @@
         public void Save(string filePath)
         {
             var builder = new StringBuilder();
+            var written = new HashSet<Tuple<string, string>>();
             foreach (var section in Source)
             {
+                AppendComments(builder, Tuple.Create(section.Key, (string)null), written);
                 builder.Append('[').Append(section.Key).AppendLine("]");
                 foreach (var field in section.Value)
+                {
+                    AppendComments(builder, Tuple.Create(section.Key, field.Item1), written);
                     builder.Append(field.Item1).Append('=').AppendLine(field.Item2);
-            }
-
+                }
+            }
+
+            AppendComments(builder, EndOfFile, written);
             File.WriteAllText(filePath, builder.ToString(), Encoding);
         }
 
@@ -130,6 +141,23 @@
             {
                 return Enumerable.Empty<string>();
             }
+        }
+
+        private void AppendComments(StringBuilder builder, Tuple<string, string> anchor, HashSet<Tuple<string, string>> written)
+        {
+            if (written.Add(anchor) && comments.TryGetValue(anchor, out var lines))
+                lines.ForEach(l => builder.AppendLine(l));
+        }
+
+        private static void MoveComments(List<string> pending, Tuple<string, string> anchor, Dictionary<Tuple<string, string>, List<string>> target)
+        {
+            if (pending.Count == 0)
+                return;
+
+            if (!target.TryGetValue(anchor, out var lines))
+                target.Add(anchor, lines = new List<string>());
+            lines.AddRange(pending);
+            pending.Clear();
         }
 
         private Dictionary<string, List<Tuple<string, string>>> Read()
@@ -138,26 +166,37 @@
             if (path == null || !File.Exists(path))
                 return sections;
 
+            var readComments = new Dictionary<Tuple<string, string>, List<string>>();
+            var pending = new List<string>();
+            string name = null;
             List<Tuple<string, string>> fields = null;
             foreach (string rawLine in File.ReadAllLines(path, Encoding))
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                if (line.Length == 0)
                     continue;
 
-                if (line[0] == '[' && line[line.Length - 1] == ']')
-                {
-                    string name = line.Substring(1, line.Length - 2).Trim();
+                if (line[0] == ';' || line[0] == '#')
+                {
+                    pending.Add(rawLine);
+                }
+                else if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    name = line.Substring(1, line.Length - 2).Trim();
                     if (!sections.TryGetValue(name, out fields))
                         sections.Add(name, fields = new List<Tuple<string, string>>());
+                    MoveComments(pending, Tuple.Create(name, (string)null), readComments);
                 }
                 else if (fields != null)
                 {
                     int equal = line.IndexOf('=');
                     fields.Add(equal < 0 ? Tuple.Create(line, string.Empty) : Tuple.Create(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim()));
-                }
-            }
-
+                    MoveComments(pending, Tuple.Create(name, fields[fields.Count - 1].Item1), readComments);
+                }
+            }
+
+            MoveComments(pending, EndOfFile, readComments);
+            comments = readComments;
             return sections;
         }
         #endregion
